Local users can sign in only with their user name. Someone who types the email address stored on their local account, with the right password, is turned away. Accept that address as a login too, but leave directory-only installations and directory sign-ins as they are.

When the directory does not accept the credentials, the code sets user to null and the method returns that. For a directory-only setup this is the right end. Elsewhere, the typed value may still be the email address of a local account, and nothing in this branch considers that. People tend to remember their address better than a user name, so the refusal looks arbitrary to them.

The obvious alternative is to try the email right next to the lookup by name, before the directory is asked. I avoid that because a directory account can probably be entered in address form as well, and its linked local user may carry the same address without having a local password. Finding that user early would send a valid directory login to the local password check, and it would fail. Trying the email only after the directory has refused leaves the FindByLoginAsync path as it is, including its null for an account that is not linked.

Take a local user named anna with the email anna@mail and a correct local password. Entering anna@mail, which is neither a user name nor a directory account, gives null under the present lines and gives anna's IdentityUser under the new ones. With ActiveDirectoryOnly set, the same input still gives null. A mistyped name such as ana has no at sign, so it gives null without an extra lookup. An address with a wrong password also gives null, because CheckPasswordAsync has to succeed before the user is returned.

Any exception still ends as null, so a store without email support simply refuses as before. It also means that a directory provider that throws prevents the email attempt; I accept that, since changing how provider failures are treated is a separate matter. Whether emails are unique here depends on the Identity options, which still has to be checked. Tests should pin down the email success, the wrong password, the directory-only refusal, and that an accepted directory login never reaches the email lookup.

@@ -47,7 +47,11 @@
                     }
                     else
                     {
-                        user = null;
+                        // The email is tried only after the directory has refused, so that a
+                        // directory login in address form is never checked against a local password.
+                        user = _securityConfiguration.ActiveDirectoryOnly
+                            ? null
+                            : await GetLocalUserByEmail(username, password);
                     }
                 }
                 else
@@ -65,5 +69,18 @@
             }
             return user;
         }
+
+        /// <summary> Метод возвращает локального пользователя с соответствующими email и паролем </summary>
+        /// <returns> IdentityUser, если такой пользователь есть, null в остальных случаях. </returns>
+        private async Task<IdentityUser> GetLocalUserByEmail(string email, string password)
+        {
+            if (!email.Contains("@"))
+            {
+                return null;
+            }
+
+            var user = await _userManager.FindByEmailAsync(email);
+            return user != null && await _userManager.CheckPasswordAsync(user, password) ? user : null;
+        }
     }
 }
